Two of the sprite cells can only be read from the colour they are drawn in: the stat icon's face, whose tint names the stat, and the white fill that marks a list's lit row by its pulsing alpha. Today both are special-cased inside the lookup itself, and the stat colour table sits apart from the cell table. Every other cell is declared in one place. Colour-dependent cells should be declared alongside the rest, so that adding another means adding an entry rather than editing the lookup. Every existing read-back result must stay exactly as it is.

SpriteText answers one question: what text does a draw of a given texture cell stand for. Most cells answer with a fixed string. The static constructor fills the `cells` dictionary, keyed by texture name, texel x, texel y and texel height, and `Of` turns a draw's UVs back into that key and looks it up. Two cells break the pattern. For `("img/common", 318, 30, 34)` and `("img/blt", 71, 71, 2)`, `Of` checks the key by hand before the dictionary lookup. For the first it matches the draw's colour against the `stat` array. For the second it compares the alpha with the pulse the game computes from `Time.time`.

That works, but the file's own structure shows the awkwardness. The comment explaining the lit row lives in `Of`, and the stat face's sits above the `stat` field, not among the other cell descriptions. The `stat` array is a field between the constructor and `Of`, and it serves a single key. `Of`, which should just invert the UV maths and look up the result, also carries rendering knowledge about drawAIco and the title menu's alpha. Supporting a third colour-dependent cell today would mean another `if (k == ...)` branch in `Of`. That is the part I want to rewrite: the lookup should not know which cells are special.

I'll give colour-dependent cells their own table. It has the same key type as `cells`, but its values are functions from the draw's `Color` to a string or null. A companion registration, `Tint`, mirrors `Add`. I'm giving it a distinct name rather than overloading `Add`, so a bare `null` argument can never become an ambiguous call and the constructor reads clearly about which cells are tinted. In the constructor, next to the other entries, I register the stat face with a lambda that runs the same `Array.Find` over red and green with the same 0.01 tolerance. I also register the lit-row fill with a lambda that computes `p = Time.time % 1f * 0.5f` and compares the alpha with `0.6f - p` and `0.75f - p`. The stat colours become a local array captured by that lambda, so the private field between the constructor and `Of` goes away. Nothing outside the class could reference it, because it was private.

I considered other shapes. One would replace the stat lambda with one registration per colour, storing (r, g, text) triples per key. That handles the stat icon neatly, but the lit row is not a lookup of fixed colours: its alpha depends on the clock. It would still need a function, which means two mechanisms instead of one. Another would fold everything into a single dictionary of functions, with plain cells wrapped as constant lambdas. That allocates a closure per cell and hides the simple cases behind indirection for no gain. A separate table that `Of` checks first keeps plain cells plain and gives the odd ones one uniform hook.

`Of` then reduces to computing the key, asking `tinted` for a function and calling it with `d.color` if found, and otherwise falling back to `cells.TryGetValue`. Order matters. Today the two special keys are tested before `cells`, so a tinted entry takes precedence over any plain entry with the same key. Checking `tinted` first keeps that. Neither special key appears in `cells` today, so the precedence is moot for now, but it is the right rule: a cell that depends on colour should never fall through to a fixed text.

Timing stays the same. The pulse lambda reads `Time.time` when it is invoked, which happens inside `Of` at read-back, exactly when the inline code read it before. Nothing is captured at construction time except the stat array, which is constant. There is also an initialisation-order question. `tinted` is a static field with an initializer, so it is constructed before the static constructor body runs and `Tint` can safely write to it from the constructor, just as `Add` writes to `cells`.

Concrete examples. A draw of img/common whose UVs round to x 318, y 30, height 34, with colour r 0.937, g 0.737, currently takes the first `if` and returns "HP". After the change the key is found in `tinted`, the lambda gets that colour, `Array.Find` matches the first triple, and it returns "HP". If the same cell comes with a colour that matches no triple, `Array.Find` returns the default tuple whose `s` is null, so both versions return null. For the img/blt fill at 71, 71, 2, with alpha 1 at any moment, neither comparison holds and both versions return null. With alpha exactly `0.6f - p` for the current second, both return "(cursor)". Any key in neither table still ends at `cells.TryGetValue` and yields null, as before.

Callers see nothing new. `Of` keeps its signature and still returns a string or null for every draw. The host's use of `Of` to choose between digits and words, and its neighbour check comparing `Of(n)` against null, get the same answers. `InNumber` is untouched. No names other files could use change; the new table and `Tint` are private to the class.

The header comment says which cells are here and how they are read. I'll add a sentence noting that a few cells are read by the colour they are drawn in, so the next reader knows to look for `Tint` entries as well as `Add` entries. The explanatory comments for the stat face and the lit row move into the constructor with their registrations, unchanged in substance.

A test should feed `Of` synthetic draws for both tinted cells and check the same outputs as before. That means each of the seven stat colours giving its name, an unmatched colour giving null, the pulse alpha for both starting values giving "(cursor)", and an off-pulse alpha giving null. It should also spot-check a plain cell, such as a battle digit or "MISS", to confirm the fallback path still works.

@@ -1,7 +1,8 @@
 // What the sprite cells of the game's image atlases say, for the host's text read-back: the art is blank, so the
 // numbers and labels the game draws from these cells are read from where it takes them (texture, texel x, y and
 // height; widths vary with stretching). Digits and the signs that go with them join into numbers; any other cell
-// is a word of its own. Only cells a player needs to read are here.
+// is a word of its own. Only cells a player needs to read are here. A few cells say different things by the colour
+// they are drawn in (a stat icon's tint, a lit row's pulse) and are read by that colour.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,11 @@
 public static class SpriteText
 {
 	static readonly Dictionary<(string, int, int, int), string> cells = new Dictionary<(string, int, int, int), string>();
+	// Cells whose text hangs on the colour they are drawn in: each gives the text for a draw's colour, or null.
+	static readonly Dictionary<(string, int, int, int), Func<Color, string>> tinted = new Dictionary<(string, int, int, int), Func<Color, string>>();
 
 	static void Add(string tex, int sx, int sy, int sh, string text) => cells[(tex, sx, sy, sh)] = text;
+	static void Tint(string tex, int sx, int sy, int sh, Func<Color, string> text) => tinted[(tex, sx, sy, sh)] = text;
 
 	static SpriteText()
 	{
@@ -58,11 +62,19 @@
 		Add("img/common", 1, 200, 126, "(selected)");
 		// The title's achievements button (drawTit) while not signed in.
 		Add("img/g_80", 0, 0, 80, "(sign in)");
+		// drawAIco's stat icon (status, jewel abilities) lays this face over the dot cell; its colour (m_stat_col) is
+		// the stat, told apart by red and green.
+		(float r, float g, string s)[] stat = { (0.937f, 0.737f, "HP"), (0.678f, 0.925f, "MP"), (0.969f, 0.647f, "ATK"),
+			(0.635f, 0.996f, "MAG"), (0.961f, 1, "SPD"), (0.557f, 0.78f, "CRI"), (1, 1, "AVD") };
+		Tint("img/common", 318, 30, 34, c => Array.Find(stat, a => Math.Abs(a.r - c.r) + Math.Abs(a.g - c.g) < 0.01f).s);
+		// A fill (fRect, drawMat: img/blt's white texels) is a list's lit row when its alpha is the clock's pulse, as
+		// the game works it out: from 0.6 (the title menu's from 0.75) down by half the second's fraction.
+		Tint("img/blt", 71, 71, 2, c =>
+		{
+			float p = Time.time % 1f * 0.5f;
+			return c.a == 0.6f - p || c.a == 0.75f - p ? "(cursor)" : null;
+		});
 	}
-
-	// drawAIco's stat icon (status, jewel abilities) lays this face over the dot cell; its colour (m_stat_col) is the stat.
-	static readonly (float r, float g, string s)[] stat = { (0.937f, 0.737f, "HP"), (0.678f, 0.925f, "MP"), (0.969f, 0.647f, "ATK"),
-		(0.635f, 0.996f, "MAG"), (0.961f, 1, "SPD"), (0.557f, 0.78f, "CRI"), (1, 1, "AVD") };
 
 	// The text of a draw's cell, or null: texel x = u * width, y = (1 - v - h) * height (drawTex's UVs inverted).
 	public static string Of(GUIDraw d)
@@ -70,15 +82,9 @@
 		Texture t = d.texture;
 		Rect uv = d.texCoords;
 		(string, int, int, int) k = (t.name, R(uv.x * t.width), R((1 - uv.y - uv.height) * t.height), R(uv.height * t.height));
-		if (k == ("img/common", 318, 30, 34))
-			return Array.Find(stat, a => Math.Abs(a.r - d.color.r) + Math.Abs(a.g - d.color.g) < 0.01f).s;
-		// A fill (fRect, drawMat: img/blt's white texels) is a list's lit row when its alpha is the clock's pulse, as
-		// the game works it out: from 0.6 (the title menu's from 0.75) down by half the second's fraction.
-		if (k == ("img/blt", 71, 71, 2))
-		{
-			float p = Time.time % 1f * 0.5f;
-			return d.color.a == 0.6f - p || d.color.a == 0.75f - p ? "(cursor)" : null;
-		}
+		// A cell read by its colour goes by that alone, whatever a plain cell of the same key would say.
+		if (tinted.TryGetValue(k, out Func<Color, string> f))
+			return f(d.color);
 		cells.TryGetValue(k, out string s);
 		return s;
 	}
